SyohinOption loses data when an option string passes through it. It understands only the entry numbered 10, the description, and whatever else the string holds is gone when the object is turned back into text. Reading a stored string, changing the description and saving therefore wipes every other entry.

Entries the class does not interpret, including ones without a colon, should come back unchanged and in their original order, even when the description is changed or cleared. Strings holding only a description must read and write as they do today, and a non-numeric id must still be rejected.

SyohinOption is a small two-way converter. The constructor takes an option string made of comma-separated id:value entries, and ToString produces such a string again. Between the two, the only thing the object holds is the public field description, which corresponds to id 10. Anything else in the input has nowhere to live.

The loss happens in two steps. In the constructor, an entry without a colon is skipped by the continue, and an entry with a colon reaches a switch whose only case is 10, so every other id is parsed and then forgotten. ToString then starts from an empty string and appends only the description. Neither half is wrong taken alone, but together they make a read followed by a write destructive.

An example shows it. Given "10:a&#x2cb,20:x", the present constructor sets description to "a,b" and drops "20:x". ToString then returns "10:a&#x2cb". Given "20:x" alone, description stays empty and ToString returns an empty string, so the whole content vanishes although nobody changed anything.

This matters because the class is used for exactly that round trip: a dialog shows description in a text box and stores the result of ToString in a record's optstr. The dialog probably fills the same object from the stored string before editing it, though that still has to be checked, because an object created without a string has no earlier entries to give back. The numbered format itself suggests that more ids were expected, and the first additional one would be erased by any copy of the program that does not know it.

The simplest remedy would be a new public field and a new case for each id as it turns up. I reject that because it only helps with ids already known, while the fault lies with the ones that are not. Preserving unknown entries has to be independent of what they mean, so I keep them as plain text and do not try to interpret them.

Keeping the raw text is also safer than splitting each entry into an id and a value and reassembling it. A value such as "20:p&#x2cq" carries an encoded comma, and decoding it would oblige me to encode it again correctly on the way out. An id written as "020" would come back as "20" if it went through an int. With the original text stored in otherEntries, neither question arises, and since the text comes from a split on commas it can never contain a bare one.

Order needs a decision. Putting the description first and everything else after it would be easy, but it would reshuffle a string that was merely read and written. I therefore remember how many kept entries precede the description, in descriptionIndex, and insert it there. With "5:p,10:old,20:q" the index is 1, so changing the description to "new" gives "5:p,10:new,20:q", where the present code gives "10:new".

When the string has no entry 10, there is no position to restore, so the description goes after the kept entries. Reading "20:x" and then setting description to "memo" gives "20:x,10:memo"; today it gives "10:memo". An object made with the parameterless constructor has an empty list and an index of zero, so it still writes just "10:memo".

Repeated entries numbered 10 need care because today the later one wins. I keep that rule, and the position follows the same entry as the value. So "10:a,20:x,10:b" yields description "b" and is written as "20:x,10:b". Writing both copies back would be wrong, since the older one would be a stale value that no caller can see or edit.

Clearing the description should remove only its own entry. The present check against string.Empty stays, so "10:old,20:x" with an emptied description becomes "20:x". A caller can notice this: an empty description no longer guarantees an empty result, because the remaining entries are still there. That is the point of the work, and for a string that held only a description the result is still empty.

Entries without a colon are kept as well. The class cannot tell whether such text is a flag or a leftover, and discarding it silently is the same mistake in a smaller form. Truly empty entries are different: splitting an empty string yields one, and a doubled comma yields another, and they carry nothing. Removing them during the split means an empty input still produces an empty output, and "10:a,,20:x" becomes "10:a,20:x". A non-numeric id before a colon still goes through int.Parse and still throws FormatException, so malformed strings fail exactly where they fail now.

The stored format does not move. The separator, the colon, id 10 and the &#x2c encoding are all as before, and a string written by the new code can be read by the present constructor, which simply ignores the extra entries. I put the encoding and decoding of a comma into two adjacent helpers so the pair is easy to keep in step. A description that literally contains &#x2c still reads back as a comma, as it does today; changing that would alter how saved data is interpreted. The written text can be longer than today's, but it holds only what was already in the string plus any growth in the description.

The comment above Clone says the description is the only field, which stops being true. A shallow copy will share the otherEntries list between the copy and the original. That is safe because only the constructor fills the list and ToString works on its own copy, so there is no need for a deeper copy, but the reason belongs in the comment. The file header and the class summary should also say that other entries are carried along.

Tests should pin down the round trip first: "10:a&#x2cb,20:x" and "5:p,10:old,20:q" come back identical when nothing is touched. They should then cover a changed description, a cleared one, one added to "20:x", a repeated entry 10 and an entry with no colon. A clone whose description is altered must leave the original's output alone while both still write the kept entries. Finally, "10:abc", the empty string and "x:1" should show the behaviour they have now: the same text, an empty text and a FormatException.

@@ -6,9 +6,11 @@
  * record by column position, and the caller closes the reader afterwards, as GetRecord does.
  * Insert, update and delete bind every field of a record and succeed only when exactly one row is
  * affected. Compare orders records by the same column sets as the key and indexes, and
- * SyohinOption packs a description into an id:value string.
+ * SyohinOption packs a description into an id:value string, carrying along every other entry of
+ * the string it was built from.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using FenviVan;
@@ -659,6 +661,9 @@
 	#region SyohinOptionクラス
 	/// <summary>
 	/// SyohinOptionに関するクラス
+	/// An option string is a comma-separated list of id:value entries. Only the description is
+	/// interpreted here; all other entries are kept as text, so that reading a string and writing
+	/// it back does not lose them.
 	/// </summary>
 	public class SyohinOption : ICloneable
 	{
@@ -667,59 +672,93 @@
 		/// </summary>
 		public string description = string.Empty;
 
+		/// <summary>
+		/// The id of the description entry.
+		/// </summary>
+		private const int DescriptionId = 10;
+
+		/// <summary>
+		/// The entries that are not the description, in their original order and exactly as they
+		/// were read. Only the constructor fills this list; clones share it.
+		/// </summary>
+		private readonly List<string> otherEntries = new List<string>();
+
+		/// <summary>
+		/// The number of otherEntries that are written ahead of the description.
+		/// </summary>
+		private readonly int descriptionIndex = 0;
+
 		public SyohinOption()
 		{
 		}
 
 		/// <summary>
-		/// Entries are split on commas, and entries without ':' are skipped, so an empty string
-		/// leaves description empty. int.Parse throws FormatException on a non-numeric id. Ids
-		/// other than 10 are ignored, and a later id 10 overwrites an earlier one. For example,
-		/// "10:a&amp;#x2cb" gives the description "a,b".
+		/// Entries are split on commas and empty ones are dropped, so an empty string leaves
+		/// description empty. int.Parse throws FormatException on a non-numeric id. Entries with
+		/// an id other than 10, and entries without ':', are kept for ToString. A later id 10
+		/// overwrites an earlier one and also decides the position. For example,
+		/// "10:a&amp;#x2cb,20:x" gives the description "a,b" and keeps "20:x".
 		/// </summary>
 		public SyohinOption(string optionStr)
 		{
-			string[] attribs = optionStr.Split(new char[] { ',' });
-
-			foreach (string attrib in attribs)
-			{
-				int index = attrib.IndexOf(':');
-				if (index < 0)
+			string[] entries = optionStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			bool descriptionFound = false;
+
+			foreach (string entry in entries)
+			{
+				int index = entry.IndexOf(':');
+
+				// The text is kept as it stands. Its value is not decoded, so it needs no
+				// encoding when it is written back.
+				if (index < 0 || int.Parse(entry.Substring(0, index)) != DescriptionId)
+				{
+					otherEntries.Add(entry);
 					continue;
-
-				int id = int.Parse(attrib.Substring(0, index));
-				string value = attrib.Substring(index + 1);
-
-				switch (id)
-				{
-					case 10:	// 摘要情報（カンマは&#x2cにする） 
-						description = value.Replace("&#x2c", ",");
-						break;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Commas in the description are encoded as &amp;#x2c so they cannot split the entry. The
-		/// leading comma is then dropped, so "a,b" becomes "10:a&amp;#x2cb". The constructor reads
-		/// this format back, and an empty description yields an empty string.
+
+				description = DecodeValue(entry.Substring(index + 1));
+				descriptionIndex = otherEntries.Count;
+				descriptionFound = true;
+			}
+
+			// With no description in the string, one that is set later goes after the kept entries.
+			if (!descriptionFound)
+				descriptionIndex = otherEntries.Count;
+		}
+
+		// 値の中のカンマは&#x2cにする
+		private static string EncodeValue(string value)
+		{
+			return value.Replace(",", "&#x2c");
+		}
+
+		// &#x2cをカンマに戻す
+		private static string DecodeValue(string value)
+		{
+			return value.Replace("&#x2c", ",");
+		}
+
+		/// <summary>
+		/// Commas in the description are encoded as &amp;#x2c so they cannot split the entry, so
+		/// "a,b" becomes "10:a&amp;#x2cb". The kept entries are written unchanged around it, and the
+		/// constructor reads this format back. An empty description writes no entry of its own;
+		/// the result is an empty string only when there are no kept entries either.
 		/// </summary>
 		public override string ToString()
 		{
-			string optionStr = string.Empty;
+			// A copy is used because otherEntries must not change after construction.
+			List<string> entries = new List<string>(otherEntries);
 
 			if (description != string.Empty)
-				optionStr += ",10:" + description.Replace(",", "&#x2c");
-
-			if (optionStr != string.Empty)
-				return optionStr.Substring(1);
-			else
-				return string.Empty;
-		}
-
-		/// <summary>
-		/// MemberwiseClone makes a shallow copy; the only field is an immutable string, so the copy
-		/// and the original change independently.
+				entries.Insert(descriptionIndex, DescriptionId + ":" + EncodeValue(description));
+
+			return string.Join(",", entries.ToArray());
+		}
+
+		/// <summary>
+		/// MemberwiseClone makes a shallow copy. The description is an immutable string, and the
+		/// shared list of kept entries is never changed after construction, so the copy and the
+		/// original change independently and both write the same kept entries.
 		/// </summary>
 		public object Clone()
 		{
